An INI document built from a string can be read and changed in memory, but there is no way to put it on disk: it has no file name, so writing it fails. A document loaded from a file has a similar limit, since it can only ever be written back over that same file. Please let callers save a document to a path of their choice, and have the document belong to that path afterwards. If saving fails, the document should stay tied to whatever file it had before. Plain writing must keep working exactly as today.

Write has exactly one possible target. It opens a StreamWriter on _filename with the null-forgiving operator, serialises into it and closes it. That is fine for a document that came from a path, but FromMemory says in its own comment that no file name is kept, and that the instance is meant for reading values only. So the exclamation mark on _filename hides a real null in that case, and StreamWriter answers it with an ArgumentNullException.

The gap matters because a document from memory is otherwise a full document. The tests, for instance, set the Title key in General to "Live" and expect success, apparently on an instance that came from FromMemory. After such a change the result has nowhere to go. The same limit touches documents that do have a file: with only _filename to write to, a changed copy can't be placed next to the original without overwriting the original.

I add a public SaveAs that takes the target path. The alternative closest to hand is giving FromMemory an optional file name, but that forces the decision at parse time and does nothing for a document already loaded from disk. A settable path would cover both, yet it would let the document point at a file that was never written, so a later Read could fail for no obvious reason. Saving and taking over the path in a single step avoids that state.

The order inside SaveAs is the part I care about most. It writes first and assigns _filename only afterwards. If the directory is missing or access is refused, the exception leaves the method before the assignment, and the document remains tied to its earlier file, or to none. Because the writer is closed inside the shared helper, an error while flushing the last buffer also surfaces before the path changes. A failure halfway may leave an incomplete file at the new path, just as Write can at its own path today; I don't try to solve that here.

To keep the two routes from drifting apart, the body of Write moves into a private WriteInternal that takes the path, and both public methods call it. Write passes _filename as before, so the encoding, the create-or-truncate behaviour and the exception for a missing name are the same. I don't call the new method Write with a string parameter, because the name SaveAs also tells the reader that the document's path changes, which a plain overload would hide.

Take the text "[General]" followed by "Title=Live", passed to FromMemory. Today Write ends in new StreamWriter( null ) and throws ArgumentNullException, with no file created. With the new method, SaveAs( "copy.ini" ) produces a file with "[General]" and "Title = Live", given that the serialiser puts spaces around the equals sign, and a following Write goes to copy.ini without complaint. For a document loaded from a.ini, SaveAs( "b.ini" ) leaves a.ini alone and later calls to Write replace b.ini.

A few comments become wrong or incomplete along the way. The header says the document is written back to the file, which is no longer the only option, and the remark on FromMemory rules out writing altogether. I reword both, and give Write a short summary saying when it has a path. SaveAs itself sits on this class only; code that holds the document through an interface probably doesn't reach it, and widening an interface could break other implementers, so I leave that alone.

Tests should save a document from FromMemory, load the file with the constructor and compare the values, then change a key, call Write and check that the new value reaches the same file. Another should load one file, save to a second, and confirm that the first keeps its content while GetPath returns the second. The last should call SaveAs with a path in a directory that doesn't exist, expect the exception, and confirm that GetPath still gives the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Holds an INI document in memory as an ordered map of named sections, each an ordered map of keys
- * to string values, loaded from a file or a string and written back to the file. Parsing is left
- * to INIServices.Read, which is handed this object as the ISectionManager together with
+ * to string values, loaded from a file or a string and written back to that file or, through
+ * SaveAs, to another one. Parsing is left to INIServices.Read, which is handed this object as the
+ * ISectionManager together with
  * SectionHandling. All typed getters go through GetString and convert its text, and defaultUsed
  * reports whether the section or key was missing. Setters only write into sections that already
  * exist, so CreateSection or AddSection must come first. Sections and keys are written back in the
@@ -59,14 +60,24 @@
 	public SectionHandling SectionHandling { get; private set; }
 
 
-	public void Write()
-	{
-		// StreamWriter creates or truncates the file, so whatever was on disk is replaced by the
-		// in-memory content.
-		using var writer = new StreamWriter( _filename! );
-		Write( writer );
-        writer.Close();
-    }
+	/// <summary>
+	/// Needs a file name, which a document from FromMemory only has once SaveAs has succeeded.
+	/// </summary>
+	public void Write() => WriteInternal( _filename! );
+
+
+	/// <summary>
+	/// Writes the document to the given file, replacing its content if it exists. From then on
+	/// Write, Read, Remove and GetPath refer to that file; a file used before is left as it is on
+	/// disk.
+	/// </summary>
+	public void SaveAs( string filename )
+	{
+		// The name is taken over only after the write went through, so a failed save leaves the
+		// document tied to the file it had before.
+		WriteInternal( filename );
+		_filename = filename;
+	}
 
 
 	/// <summary>
@@ -246,6 +257,15 @@
 		Read( reader );
         reader.Close();
     }
+
+	private void WriteInternal( string filename )
+	{
+		// StreamWriter creates or truncates the file, so whatever was on disk is replaced by the
+		// in-memory content.
+		using var writer = new StreamWriter( filename );
+		Write( writer );
+		writer.Close();
+	}
 
 	private void Read(TextReader reader) => INIServices.Read(reader, this, SectionHandling);
 
@@ -329,8 +349,8 @@
 	}
 
 	/// <summary>
-	/// No file name is kept, so this instance is meant for reading values, not for Write, Read or
-	/// Remove.
+	/// The instance starts without a file name, so Write and Read throw and Remove does nothing
+	/// until SaveAs has put the document into a file.
 	/// </summary>
 	public static INIFile FromMemory( string data )
 	{
